When a leaping hostage is caught or missed, nothing records how close the leap came, so a miss that looked like a catch can't be explained and the catch distance can't be tuned on evidence. In development builds, each leap that ends should leave one console line giving the outcome, the closest approach to the hero and where the leap started and was heading. Gameplay and release builds stay as they are.

The catch test builds the vector from the hostage to a point 0.35 above the hero, takes its magnitude, compares it with 1 and throws the number away. If the comparison fails, the frame leaves no trace. A hostage that passes at 1.05 units and one that passes at 4 units look the same afterwards, and so do a sideways miss and a miss in height. The landing spot is also a moving target, because jump_to is a field that is adjusted during the flight, so the geometry can't be worked out later from the starting values alone.

I want one summary per leap and not a message per frame. The check runs on every frame of the late flight, so logging there directly would bury the useful number. Instead I keep the smallest distance so far, with the jump value and the offset vector it was measured at, and write them out once: on the frame she is caught, or on the frame jump reaches 2. The offset matters as much as the distance, since its Z part shows whether the hero was in the wrong lane and its Y part shows whether the arc was too high. The line also carries the object's name, since several hostages can exist at once, plus women_type, jump_from and jump_to.

Take a hero at (50, 0.5, 1) and a hostage at (50.3, 0.6, -0.4). The offset is (-0.30, 0.25, 1.40), with length about 1.45. Today the comparison is false and nothing more is known. With the change, if that is the best frame and jump then reaches 2, the line says missed, closest 1.45, with that offset pointing clearly at Z. Move the hostage to Z 0.6 and the length is about 0.56: she is caught today and is still caught, and the line now says so with 0.56. The comparison keeps its strict form, so a distance of exactly 1 is still not a catch.

A catch can fall on the very frame that jump passes 2. The outcome is taken from the distance, so that leap reads as caught, and the line includes the current jump value so the overlap can be recognised. The bomb code sets jump to 2.01 on a hostage directly. Such a hostage is already past the flight, so it probably never reaches this check and produces no misleading line. The closest distance is only sampled once per frame, so at a low frame rate it can overstate the true nearest pass, but that is the same sampling the catch itself depends on.

Output depends on Debug.isDebugBuild, which keeps release players quiet without a new setting to maintain. A test should pin down that a leap yields exactly one line, that the reported distance is the minimum and not the last one measured, and that the catch still happens just under 1 unit and not at 1.

@@ -33,6 +33,24 @@
 	internal Vector3 jump_to = new Vector3();
 	
 	private mt05_train tr05; // just cache
+	
+	// Diagnostics only: closest approach to the catch point in this leap, with the jump value and
+	// the offset to the hero it was measured at.
+	private float best_dist = Mathf.Infinity;
+	private float best_jump = 0;
+	private Vector3 best_gap = new Vector3();
+	
+	/// <summary>
+	/// Writes one console line about a finished leap; silent outside development builds.
+	/// </summary>
+	void log_leap (bool caught) {
+		if (!Debug.isDebugBuild) {return;}
+		Debug.Log("mt05_hostage " + name + " (women_type " + women_type + ") " + (caught ? "caught" : "missed")
+			+ " at jump " + jump.ToString("F2")
+			+ ": closest " + best_dist.ToString("F2") + " at jump " + best_jump.ToString("F2")
+			+ ", offset to hero " + best_gap.ToString("F2")
+			+ ", from " + jump_from.ToString("F2") + " to " + jump_to.ToString("F2"));
+	}
 	
 	void Start () {
 		tr05 = GameState.Levels.current_mission.GetComponent<mt05_train>();
@@ -148,9 +166,20 @@
 				frame = (women_type * 5 + 4);
 				if (jump>=1.6f) {frame += 1;}
 				transform.GetChild(0).localEulerAngles = new Vector3(35, 90,Mathf.Sin((jump-1.5f)*700*Mathf.Deg2Rad)*15);
-				// Caught when within 1 unit of a point 0.35 above the hero: adds score, gives the
-				// bike a one-second god cooldown and removes the hostage.
-				if ((GameState.Player.Hero.transform.position + new Vector3 (0,0.35f,0) - transform.position).magnitude < 1f) {
+				// Offset from her to the catch point, 0.35 above the hero.
+				Vector3 catch_gap = GameState.Player.Hero.transform.position + new Vector3 (0,0.35f,0) - transform.position;
+				if (catch_gap.magnitude < best_dist) {
+					best_dist = catch_gap.magnitude;
+					best_jump = jump;
+					best_gap = catch_gap;
+				}
+				// One line per leap: on the catch, or on the frame jump reaches 2 and the flight ends.
+				if (catch_gap.magnitude < 1f || jump >= 2) {
+					log_leap(catch_gap.magnitude < 1f);
+				}
+				// Caught when within 1 unit of the catch point: adds score, gives the bike a
+				// one-second god cooldown and removes the hostage.
+				if (catch_gap.magnitude < 1f) {
 					List<string> take_lines = new List<string>();
 					take_lines.Add("kiwi_mt05_take_girl");
 					GameState.MenuUi.call_plane_girl(take_lines, NUI_menu._plane_girl_mode.online_short, NUI_kiwi._Atype.smile);
